In the start-of-round phase, cards a player picks to discard are in limbo while the discard animation plays: they have left the hand but have not reached the discard pile. What finally gets discarded, or deposited under the Kapelle, is also looked up only when the animation ends, so if the choice changes meanwhile, cards can vanish or the wrong ones can move. Exactly the cards whose animation was started should be moved, whatever happens to the submitted list afterwards. Discarded cards should stay in the hand until their animation finishes, as deposited cards already do.

Both choice transitions follow the same pattern: they hold the state change with interruptStateChange, start an output animation, and finish the bookkeeping in its callback. The trouble is what the callback relies on. It reads the chosenCards field when it runs, not when the animation starts, and that field holds the very list object passed to _triggerChoseCardResult. So the cards that get animated and the cards that get moved are only the same if nobody touches the field or the list in between.

The discard side is the worse of the two. It takes the cards out of activePlayer.hand.cards before the animation and gives them to the deck only in the callback. Say a hand of nine cards loses A and B. Today the hand drops to seven at once, and for the length of the animation A and B belong to nobody. If the submitted list is emptied in that window, discardCards receives an empty list and A and B are gone from the game for good. If the field is replaced by a list holding C, C is discarded while it may still sit in the hand, and A and B are lost as well.

The deposit side keeps the card in the hand until the callback, so nothing is in limbo there, but it has the same late read. If the animation starts with A and the field holds B by the time it ends, the player sees A slide under the Kapelle while B is the card that putCardBelow receives. With an emptied list, the player sees a deposit that never happens.

Sharing the submitted list has a second effect that needs no timing at all. Both loops remove from the hand while enumerating chosenCards. If the answer is a list backed by the hand itself, which is an easy thing to send back when every offered card is chosen, the first Remove changes the collection under the enumerator and the next step throws InvalidOperationException. A one-card hand deposited in full is enough to hit this. Copying the list on arrival in _triggerChoseCardResult removes that case and the emptied-list case together. The copy holds the same Card references, so removal from the hand still finds them.

The copy alone does not cover a second answer arriving during the animation, because that replaces the field. Each transition therefore takes its own local reference before it starts the output, and uses it for both the animation and the callback. I considered refusing a second answer while a transition is held, but that would depend on how the state machine treats triggers during an interruption, which I would have to check, and it would do nothing about a caller changing its own list. Fixing the input of each animation is simpler and holds either way.

For the limbo itself I move the removal from the hand into the discard callback, directly before discardCards. The alternative, discarding to the deck before the animation, would put cards on the pile while they are still travelling there. Removing late matches how the deposit already behaves. The removal has to stay ahead of continueStateChange, because the next state is CHECK_LIMIT and would otherwise presumably still count the discarded cards and ask for another discard.

One visible consequence is that in the nine-card example the hand now reports nine until the animation ends, and then seven. The output code already has to cope with this for deposits, so it probably copes here too, but the hand display during a discard is worth a look. A save taken mid-animation, if one is possible, would then find A and B in the hand and not only in chosenCards.

FSMFactory only constructs this class, and the constructor signature stays as it is. A test should use an output stub that keeps the callback for later. It should check that the hand is intact before the callback runs, then empty the submitted list or submit another one, run the callback, and assert that exactly A and B left the hand and reached the deck. The same test for the deposit should include a one-card hand answered with a list backed by that hand.

@@ -55,8 +55,10 @@
 		protected List <Card> pool;
 
 		/// <summary>
-		/// Set by _triggerChoseCardResult just before DO_CHOOSE_CARDS fires, then read by the
-		/// deposit or discard transition that the trigger selects.
+		/// Own copy of the latest choice, set by _triggerChoseCardResult just before
+		/// DO_CHOOSE_CARDS fires. The deposit or discard transition that the trigger selects reads
+		/// it once, before starting its animation; the animation callbacks must not read it, since
+		/// it may hold another choice by then.
 		/// </summary>
 		protected IList <Card> chosenCards;
 
@@ -161,11 +163,13 @@
                        
 					// The move to CHECK_LIMIT is held until the deposit animation finishes; the
 					// callback then moves the cards under the Kapelle and out of the hand, and
-					// resumes the transition.
+					// resumes the transition. The local reference makes sure that the cards moved
+					// are the ones that were animated.
+					IList <Card> cardsToDeposit = chosenCards;
 					stateMachine.interruptStateChange ();
-					this.game.output.depositCards (activePlayer, cardKapelle, chosenCards,
+					this.game.output.depositCards (activePlayer, cardKapelle, cardsToDeposit,
 					() => {
-						foreach (var card in chosenCards) {
+						foreach (var card in cardsToDeposit) {
 							cardKapelle.putCardBelow (card);
 							activePlayer.hand.cards.Remove (card);
 						}
@@ -185,18 +189,21 @@
 											Trigger.DO_CHOOSE_CARDS,
 											FiniteStateMachine < State, Trigger >.ALWAYS,
 				                            () => {
-					// Cards leave the hand before the animation starts, but they reach the deck's
-					// discard pile only in the callback, just before the held transition resumes.
-					foreach (var card in chosenCards) {
-						activePlayer.hand.cards.Remove (card);
-					}                  
+					// Cards stay in the hand while the animation runs. The callback takes them out
+					// of the hand and puts them on the deck's discard pile in one go, so they
+					// always belong to one of the two. This must happen before the held transition
+					// resumes, because CHECK_LIMIT counts the hand cards again.
+					IList <Card> cardsToDiscard = chosenCards;
 					stateMachine.interruptStateChange ();
-					this.game.output.moveCards (activePlayer, chosenCards,
+					this.game.output.moveCards (activePlayer, cardsToDiscard,
                                            OutputCardPositions.HAND,
                                            OutputCardPositions.TRASH,
 										   () =>
 					{
-						this.game.deck.discardCards (chosenCards);
+						foreach (var card in cardsToDiscard) {
+							activePlayer.hand.cards.Remove (card);
+						}
+						this.game.deck.discardCards (cardsToDiscard);
 						stateMachine.continueStateChange ();
 					}, true);
 				},
@@ -342,8 +349,10 @@
 
 		protected override void _triggerChoseCardResult (IList<Card> chosenCards, SpecialAction specialAction)
 		{
-			// The list is stored before the trigger so that the transition action can read it.
-			this.chosenCards = chosenCards;
+			// The list is stored before the trigger so that the transition action can read it. It
+			// is copied because the caller may change its list while the animation runs, and
+			// because a list backed by the hand would change while cards are removed from the hand.
+			this.chosenCards = new List <Card> (chosenCards);
 			stateMachine.notifyTrigger (Trigger.DO_CHOOSE_CARDS);
 		}
 
